Merging a collection with Copy gets disproportionately slow as lists grow. For each incoming item, every existing item it is compared with has its type's full property list fetched several times just to find the identifying properties, and the whole existing list is walked merely to learn whether it is empty. Matching properties between two objects repeats similar work for each property. Large merges should spend far less time on this overhead, since they can run while the app is in use. Merged results, item order, matching rules and exceptions must stay exactly as they are, and the public helpers must keep working for their callers.

The cost in Copy sits in its collection merge. For every destination item the scan visits, the code calls GetType().GetProperties() three separate times, once each for Id, Code and InternalGuid, and filters the returned array with a LINQ query. GetProperties hands back a fresh array on each call, so a visit pays for three arrays and three queries before any key is compared. Because the scan sits inside the loop over source items, that price is paid per pair of items rather than per item.

Two smaller costs sit beside it. The source item has the same three lookups at the top of each pass. The emptiness checks call Count() on destCollValue, which is declared as System.Collections.IList, so the call binds to the non-generic Count extension in this class. That extension enumerates the entire sequence, so asking whether a list has anything in it costs a full walk each time. IList already carries a Count property that answers directly.

The outer property loop has the same shape. For each readable and writable source property it fetches destination.GetType().GetProperties() again and searches it by name. The runtime type of destination does not change during that loop, so a single array taken before the loop serves every iteration. Since Copy recurses, this saving applies to each object it handles, including those without collections.

Take 100 source items of one type whose Ids run from 1 to 100, merged into a destination list holding the same Ids in the same order. Item n is found after n visits, which makes 5,050 visits and 15,150 GetProperties calls on destination items. The first emptiness check alone steps through 100 elements for each of 100 source items, or 10,000 steps. With the lookups remembered per type, and assuming updated items keep their type, the destination side needs one GetProperties call, the source side drops from 300 to one, and the emptiness check steps through nothing.

I considered reading the destination keys up front into a dictionary, which would remove the nested scan as well. It is riskier than it looks. Items match on any of three keys, the first match in list order wins, and merging an item may change its keys or, when existing instances are written in place, those of another entry that is the same object. Reading all keys early would also touch null entries that today's scan might never reach. Remembering only the PropertyInfo objects avoids all of this, because values are still read from the live item at the moment of comparison.

The lookups can be remembered because they depend on the item's runtime type and nothing else. I keep the last type seen on each side together with its three properties, and refresh them only when the next item has a different type. A list may hold derived types, so using the collection's declared element type instead would be wrong. A derived item could declare a Code that the element type lacks, and that must still be found. These variables are local to one collection merge, so no static cache is needed and there is no shared state to guard.

For a mixed destination list, say types A, B, A, the refresh happens at each of the three visits, because each type differs from the previous one. Even then it costs one GetProperties call per visit instead of three, so the alternating worst case is still cheaper than today. The remembered destination type also carries over from one source item to the next, which is safe because every visit compares types before using the properties.

For the search itself I use Array.Find with the same name comparison. It returns the first element that satisfies the predicate, or null, which is exactly what Where followed by FirstOrDefault gives. Type.GetProperty with a name looks tidier, but it can throw AmbiguousMatchException when a derived class hides a property with one of a different type, where the present code simply takes the first. A null item still fails on GetType() at the same point in the loop, so the exception behaviour stays put.

The Count extension itself has to remain public and unchanged, since AbInitioHelper calls it explicitly through ExtensionMethods. Its comment says that Copy calls it on IList values, which stops being true, so I reword that to mention the cost of enumerating and to point to the Count property. The property gives the same number for lists and observable collections, so both emptiness decisions come out as before.

Tests should pin down results rather than timing. One should merge a destination list that alternates two types, only one of which declares Code, and check that the right slots are matched, which guards against a stale property being applied to the wrong type. Another should have mixed types on the source side. An empty destination list should still receive its items in source order, and a source property missing from the destination type should still be skipped.

@@ -149,7 +149,8 @@
         }
 
         /// <summary>
-        /// Counts a non-generic sequence by enumerating it once. Copy calls it on IList values.
+        /// Counts a non-generic sequence by enumerating it once, so the cost grows with its length.
+        /// Values typed as ICollection or IList have a Count property that avoids the walk.
         /// </summary>
         public static int Count(this System.Collections.IEnumerable enumerable)
         {
@@ -295,13 +296,16 @@
                         }
                     }
 
+                    // Fetched once, because every source property is searched for in it.
+                    var destinationProperties = destination.GetType().GetProperties();
+
                     foreach (PropertyInfo property in source.GetType().GetProperties())
                     {
                         if (property.CanWrite && property.CanRead)
                         {
                             // The destination property is matched by name on destination's runtime
                             // type, so properties that exist only on the source are skipped.
-                            var srcDestinationObj = destination.GetType().GetProperties().Where(o => o.Name == property.Name).FirstOrDefault();
+                            var srcDestinationObj = Array.Find(destinationProperties, o => o.Name == property.Name);
 
                             if (srcDestinationObj != null)
                             {
@@ -376,22 +380,28 @@
                                             destCollValue = (System.Collections.IList)Activator.CreateInstance(listType, destCollValue);
                                         }
 
+                                        // The key properties depend only on an item's runtime type,
+                                        // so each side remembers them and looks them up again only
+                                        // when the type differs from the previous item's.
+                                        Type srcItemType = null;
+                                        PropertyInfo propSrc = null;
+                                        PropertyInfo propSrcCode = null;
+                                        PropertyInfo propSrcInternalGuid = null;
+                                        Type destItemType = null;
+                                        PropertyInfo propDest = null;
+                                        PropertyInfo propDestCodeDestCode = null;
+                                        PropertyInfo propDestInternalDestInternalGuid = null;
+
                                         foreach (var sourcItemObj in sourceCollValue)
                                         {
-                                            var propSrc = sourcItemObj.GetType()
-                                            .GetProperties()
-                                            .Where(o => o.Name == "Id")
-                                            .FirstOrDefault();
-
-                                            var propSrcCode = sourcItemObj.GetType()
-                                                .GetProperties()
-                                                .Where(o => o.Name == "Code")
-                                                .FirstOrDefault();
-
-                                            var propSrcInternalGuid = sourcItemObj.GetType()
-                                                .GetProperties()
-                                                .Where(o => o.Name == "InternalGuid")
-                                                .FirstOrDefault();
+                                            if (sourcItemObj.GetType() != srcItemType)
+                                            {
+                                                srcItemType = sourcItemObj.GetType();
+                                                var srcItemProperties = srcItemType.GetProperties();
+                                                propSrc = Array.Find(srcItemProperties, o => o.Name == "Id");
+                                                propSrcCode = Array.Find(srcItemProperties, o => o.Name == "Code");
+                                                propSrcInternalGuid = Array.Find(srcItemProperties, o => o.Name == "InternalGuid");
+                                            }
 
                                             bool isItemFound = false;
                                             int index = -1;
@@ -403,7 +413,7 @@
                                             {
                                                 // An empty destination list has nothing to match, so
                                                 // every keyed item falls through to the add rules.
-                                                if (destCollValue.Count() != 0)
+                                                if (destCollValue.Count != 0)
                                                 {
                                                     // Id field.
                                                     var propValSrc = propSrc?.GetValue(sourcItemObj);
@@ -414,20 +424,14 @@
                                                     {
                                                         index++;
 
-                                                        var propDest = destItemObj.GetType()
-                                                        .GetProperties()
-                                                        .Where(o => o.Name == "Id")
-                                                        .FirstOrDefault();
-
-                                                        var propDestCodeDestCode = destItemObj.GetType()
-                                                        .GetProperties()
-                                                        .Where(o => o.Name == "Code")
-                                                        .FirstOrDefault();
-
-                                                        var propDestInternalDestInternalGuid = destItemObj.GetType()
-                                                        .GetProperties()
-                                                        .Where(o => o.Name == "InternalGuid")
-                                                        .FirstOrDefault();
+                                                        if (destItemObj.GetType() != destItemType)
+                                                        {
+                                                            destItemType = destItemObj.GetType();
+                                                            var destItemProperties = destItemType.GetProperties();
+                                                            propDest = Array.Find(destItemProperties, o => o.Name == "Id");
+                                                            propDestCodeDestCode = Array.Find(destItemProperties, o => o.Name == "Code");
+                                                            propDestInternalDestInternalGuid = Array.Find(destItemProperties, o => o.Name == "InternalGuid");
+                                                        }
 
                                                         if (propDest != null || propDestCodeDestCode != null || propDestInternalDestInternalGuid != null)
                                                         {
@@ -479,7 +483,7 @@
                                                 // has no RowVerStr while versions are compared, or
                                                 // its RowVerStr is null.
                                                 if (IsRowVerModified ||
-                                                        destCollValue.Count() == 0 ||
+                                                        destCollValue.Count == 0 ||
                                                         (!hasRowProperty && copyByRowVerStr) ||
                                                         (hasRowProperty && rowVerStrValue == null))
                                                 {
